The settings test cannot tell whether the replayed tutorial really turns forward twice and back once: the final index 1 would also come out if one of the presses did nothing. Both it and the Escape test also crash on a missing log marker instead of failing with the log.

The settings test drives the replayed tutorial with Next, Next, Back and reads `UITutorialSetting.index` only once, at the end, asserting it is 1. That one value does not prove the slides turn as the comment claims. If the second `ButtonNext` were a no-op, the index would go 0, 1, 1 and then stay at 1 if Back also failed, so the assertion would still pass. I want the index read once more, after the second Next and before Back, and asserted to be 2. The final read must still be 1. Together these pin "Next turns forward" and "Back turns back" separately. In the stuck case above, the new check sees `UITutorialSetting.index = 2` missing and fails. In the healthy run the log holds both 2 and 1.

The second weakness is in how both tests slice the log. `r.Log.Substring(r.Log.IndexOf("> UISetting.ButtonSound"))` and `r.Log.Substring(r.Log.IndexOf("> PanelPause.MoveToHome"))` assume the marker is present. If the command echo were ever missing or worded differently, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That failure says nothing about the game and carries no log. In the settings test it is worse: the sound-off check would never run. I keep the index in a local, assert it is at least 0 with `r.Log` as the message, and only then take the substring. Every existing check stays.

I considered folding the marker check into a shared helper, but the file writes each test as a self-contained script plus assertions, and two inline guards read more plainly. I also considered an ordering check between the "= 2" and "= 1" lines. It is not unnecessary: "= 1" can also come from the new read, which sits before Back, if the second Next did nothing.

The script change adds one query line between the second `ButtonNext`/`wait 1` and `ButtonBack`, so the timing of the other steps is unchanged. I also update the comment so it says the replayed slides turn forward and back, which is what the test now pins. The Escape test's ordering assertion on `Sound Stop: MusicGamePlay` before `Sound Play: MusicMenu` stays as written; it now runs only on a real slice of the log.

@@ -8,18 +8,22 @@
     static string Returning(Action<SaveGameData> change = null) =>
         HostRun.WithSave(data => { data._isDoneTutorial = true; change?.Invoke(data); });
 
-    // Settings: sound off is saved for the next start; the social links open; the tutorial replays its slides.
+    // Settings: sound off is saved for the next start; the social links open; the tutorial replays its slides, which
+    // turn forward on Next and back on Back.
     [Fact]
     public void Sound_off_is_saved_and_the_settings_links_and_tutorial_replay_work()
     {
         var r = HostRun.Run("wait 4\nPanelButton.onClickButton 4\nwait 1\nUISetting.ButtonSound\nUISetting.ButtonFaceBook\n" +
                             "UISetting.ButtonWeb\nUISetting.ButtonTutorial\nUITutorialSetting.Active\nwait 1\n" +
-                            "UITutorialSetting.ButtonNext\nwait 1\nUITutorialSetting.ButtonNext\nwait 1\nUITutorialSetting.ButtonBack\nwait 1\n" +
-                            "UITutorialSetting.index\n", Returning());
+                            "UITutorialSetting.ButtonNext\nwait 1\nUITutorialSetting.ButtonNext\nwait 1\nUITutorialSetting.index\n" +
+                            "UITutorialSetting.ButtonBack\nwait 1\nUITutorialSetting.index\n", Returning());
         Assert.True(r.Has("OpenURL: " + UISetting.WeldenexFb) && r.Has("OpenURL: " + UISetting.WeldenexWeb), r.Log);
-        Assert.True(r.Has("UITutorialSetting.index = 1"), r.Log);
+        Assert.True(r.Has("UITutorialSetting.index = 2"), r.Log);   // two Next: two pages on
+        Assert.True(r.Has("UITutorialSetting.index = 1"), r.Log);   // then Back: one page back
         Assert.True(r.Save()._IsMusicMute);
-        Assert.DoesNotContain("Sound Play", r.Log.Substring(r.Log.IndexOf("> UISetting.ButtonSound")));   // sound off: none plays
+        var soundAt = r.Log.IndexOf("> UISetting.ButtonSound");
+        Assert.True(soundAt >= 0, r.Log);
+        Assert.DoesNotContain("Sound Play", r.Log.Substring(soundAt));   // sound off: none plays
     }
 
     // First run: the tutorial comes in before the first play, its slides turn by button and by swipe, its funnel events
@@ -74,7 +78,9 @@
         Assert.True(r.Has("UIExitGame.IsActive = True") && r.Has("UIExitGame.IsActive = False"), r.Log);
         Assert.True(r.Has("UIRating.IsActive = False") && r.Has("Application.Quit"), r.Log);
         Assert.True(r.Has("MainCharacterController.BugName = Player One") && r.Save().Name == "Player One", r.Log);
-        var home = r.Log.Substring(r.Log.IndexOf("> PanelPause.MoveToHome"));
+        var homeAt = r.Log.IndexOf("> PanelPause.MoveToHome");
+        Assert.True(homeAt >= 0, r.Log);
+        var home = r.Log.Substring(homeAt);
         Assert.True(home.IndexOf("Sound Stop: MusicGamePlay") < home.IndexOf("Sound Play: MusicMenu") && home.Contains("Sound Stop: MusicGamePlay"), r.Log);
         Assert.DoesNotContain("] Exception:", r.Log);
     }
